Today the app checks whether Google Play services can be used only once, when the social layer is created. If that check fails, every sign-in, report and leaderboard or achievement screen fails for the rest of the session. This holds even after the player installs, enables or updates Play services while the game is still running, which is exactly what Android prompts them to do. Sign-in should become possible once Play services is usable, without restarting the game. Sessions where Play services is simply absent should still fail quietly as they do now.

The class stores one boolean, `mIsGooglePlayEnable`, and sets it in the constructor from `IsPlayServicesAvailable()`. That method asks `GoogleApiAvailability` for a status code and treats only zero as available. `Authenticate` checks the boolean first and hands `false` to the callback when it is unset. Every report and display method goes through `Authenticate`, so the flag gates everything. Nothing ever writes the flag again. Any non-zero status at construction therefore disables sign-in for the life of the object, and the comment in `IsPlayServicesAvailable` says so outright.

That is a real gap, because a non-zero status is often temporary. Play services can be missing, disabled or out of date when the game starts, and the player can fix that from the system settings or the store while the game sits in the background. The manager creates this object once with `new AndroidSocialImpl()`, probably at startup. So the first answer sticks until the process dies, and the player has to restart after fixing the very thing we depend on.

My fix is to check again at the point where it matters. When `Authenticate` finds the flag false, it calls `IsPlayServicesAvailable()` again and stores the result before deciding. If the new status is zero, the flow continues as today: `PlayGamesPlatform.Activate()` and then `localUser.Authenticate(callback)`. If it is still non-zero, the callback gets `false` right away, exactly as now. Once the flag is true it is never checked again, which keeps the current behaviour for the normal case and avoids any JNI work on the common path.

I could listen for the app resuming, or poll on a timer, but this class has no lifecycle hooks and no update loop. Adding either would reach beyond its job. The only moment the answer matters is when something asks to sign in, and every public action already funnels through `Authenticate`. Checking there covers `ReportProgress`, `ReportScore`, `ShowAchievements` and both `ShowLeaderboard` overloads without touching them. I keep the constructor call as is, so the flag is still initialised eagerly. I also keep the early-return shape of `Authenticate`, splitting it into a refresh step and the old failure branch.

As an example, suppose the status at construction is non-zero, say 2, and the player later updates Play services so the status becomes zero. Today a later `ReportScore("board", 100, cb)` goes to `Authenticate`, sees the flag false, and `cb(false)` runs; no sign-in is ever attempted. With the change, the same call re-queries, gets zero, sets the flag to true, activates Play Games and shows the sign-in flow. After a successful sign-in, `UnityEngine.Social.ReportScore(100, "board", cb)` runs. If instead the status is still 2, the result is `cb(false)`, the same as before.

There are a few edge cases. While Play services stays unusable, each `Authenticate` now makes one more round of JNI calls. That is a few object lookups per user action, only on the failure path, and it is acceptable. A null callback still goes through `ApplyCallback` and is skipped. The case where Play services is usable at start and becomes unusable later is unchanged, since a true flag is never revisited. Handling that is out of scope, and Play Games itself will report the failure through the sign-in callback.

Three comments become false and need mending. The file header says the JNI check happens once and that every later call depends on the stored result. The summary on `mIsGooglePlayEnable` says it is set once in the constructor. The closing comment in `IsPlayServicesAvailable` says a non-zero code disables sign-in for the whole life of the object. Each should instead say that the flag is set in the constructor and checked again by `Authenticate` while it is false.

A test should pin down both directions, with the availability query faked so it returns a chosen status. If it returns non-zero and then zero, the first `Authenticate` should report `false` without activating the platform, and the second should go on to activate and sign in. If it keeps returning non-zero, every call should report `false`, and the query should run once per call.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's social API for Android, with Google Play Games behind it. The constructor uses JNI
- * once to check whether Google Play services can be used, and every later call depends on that
- * stored result. Each report or display method calls Authenticate first and does its work only
+ * to check whether Google Play services can be used, and every later call depends on that stored
+ * result. While the stored result says unavailable, each Authenticate checks again, so installing,
+ * enabling or updating Play services during the session makes sign-in possible without a restart.
+ * Each report or display method calls Authenticate first and does its work only
  * inside the result callback, so that work runs asynchronously after any sign-in finishes. If
  * sign-in fails, report callbacks receive false and the UI methods do nothing.
  */
@@ -13,8 +15,8 @@
     public class AndroidSocialImpl : SocialImpl
     {
         /// <summary>
-        /// Set once in the constructor. When false, Authenticate reports failure without trying to
-        /// sign in.
+        /// Set in the constructor and checked again by Authenticate while it is false. When it stays
+        /// false, Authenticate reports failure without trying to sign in.
         /// </summary>
         private bool mIsGooglePlayEnable;
         public AndroidSocialImpl()
@@ -26,6 +28,13 @@
 
         public override void Authenticate(System.Action<bool> callback)
         {
+            // Play services may have been installed, enabled or updated since the last check, so
+            // ask again before giving up.
+            if(!mIsGooglePlayEnable)
+            {
+                mIsGooglePlayEnable = IsPlayServicesAvailable();
+            }
+
             // Without Play services the platform is never activated, so callers get false right
             // away.
             if(!mIsGooglePlayEnable)
@@ -110,7 +119,7 @@
             int result = instance.Call<int>("isGooglePlayServicesAvailable", activity);
 
             // Only a zero status counts as available. Any other code from GoogleApiAvailability
-            // disables sign-in for the whole life of this object.
+            // disables sign-in until a later check made by Authenticate returns zero.
             return result == 0;
         }
 
